A theme group can hold both shop and non-shop rows, yet it only tells its users which non-shop row came first. To find the first shop row, see how many rows of each kind there are, list one kind, or look up a theme type within one kind, calling code has to walk every row and test it itself. A lookup by type can also return a shop row when the non-shop one was wanted. Let a group answer these questions directly for stored rows, in the order they were added. Existing members must keep their present results.

ThemeGroupConfig gathers the rows that share one group id. The header comment describes the job: Main comes from the row that starts the group, each later row passed to Add is stored, and Add records the first stored row, the first non-shop row and the day gap between that row and Main. So the class already knows that shop and non-shop rows differ, but it exposes only one fact about one of the two kinds.

The need follows from that imbalance. FirstNonShop has no shop counterpart, and nothing says how many rows of either kind are present. The enumerations over m_Datas.Keys and m_Datas.Values mix both kinds, so a caller that wants only shop rows has to test IsShop on each one. Groups are reached through the Group property of a ThemesConfig, so any code that holds a row can ask these questions, and each such place would probably grow its own little filter.

The lookup by type is the sharpest case. Its comment says it returns the first row with the ThemeId in dictionary enumeration order. Suppose a group receives row 101 with ThemeId 3 and IsShop true, then row 102 with ThemeId 3 and IsShop false. GetConfigByType(3) normally gives 101, and the caller has no argument with which to say that 102 is the one it wants. With the new form, GetConfigByType(3, true) gives 101 and GetConfigByType(3, false) gives 102, while GetConfigByType(3) goes on giving what it gives now.

I keep two lists next to the dictionary, one for shop rows and one for the rest, and fill them as rows are stored. Filtering m_Datas.Values on every call would also work and needs no extra state, but the counts would then cost a full pass each time, and the order would rest on how the dictionary happens to enumerate. A list gives the order of addition by contract, which is what "first" ought to mean here. The price is one more reference per row, which is small for configuration data.

Where the lists are filled matters. The documentation on Add says that Dictionary.Add throws on a repeated Id. If I put the row into its list before that call, a rejected duplicate would still be counted and listed, and the two views of the group would disagree. So the split happens after m_Datas.Add succeeds, and FirstShop is set at the same point. With 101 stored and a second row also numbered 101 offered, the exception is the same as today, ShopCount stays at 1 and NonShopCount stays at 0. I state this in the comment on Add, because a reader could otherwise wonder which side of the exception the counts fall on.

The Main row needs care too. It is stored only when its InList flag is set, so a group may have a Main that is a shop row and still hold no shop rows at all. In that case FirstShop is null and ShopCount is 0, even though Main.IsShop is true. I think that is the right answer, since First and the enumerations also speak of stored rows and Main remains available on its own. The summary on FirstShop says "stored" for this reason, and says that null means there is none.

ReservedDayTime is left alone. It is defined by Main and the first non-shop row, and with durations of 7 and 5 it still comes to 2 * SecondsPerDay. A shop row has no part in that figure, so I see no reason to invent a matching value for the shop side. The assignment stays ahead of the storing call, where it is now.

For the listing members I use forms of GetKeys and GetValues that take a bool named isShop, matching the IsShop property on the row. Separate names for each kind would double the number of methods and say no more. GetConfigByType and GetKeys both go through GetValues(isShop), so the choice of list is made in one place. The parameterless forms keep their signatures and bodies, so a call written today still binds to the same method and enumerates the same dictionary.

One limit is worth knowing: the side is decided by IsShop at the moment a row is added. If something flipped that flag later, the lists would not follow. FirstNonShop is likewise a record made during Add, and configuration rows are probably fixed once loaded, so I accept this and note it beside the fields. An empty side needs no special handling: its enumeration yields nothing, its count is 0 and a lookup by type in it returns null.

A test should build a group from a shop row with InList set, add a non-shop row with the same ThemeId and a second shop row, and then check both counts, the order of each listing and both filtered lookups. Further cases should cover a shop Main with InList off, which must leave the shop side empty, and a repeated Id, which must throw and leave the counts untouched. Finally, the parameterless lookup and listings should be checked on the same data so that their results are pinned as well.

@@ -2,8 +2,9 @@
  * Collects the theme rows that share one group id into a lookup keyed by row id. Create starts a
  * group from a row: that row becomes Main and supplies Id and Disabled, and it is stored only when
  * its InList flag is set. Every later row passed to Add is stored. Add also records the first
- * stored row, the first non-shop row, and ReservedDayTime, which is the gap in seconds between the
- * durations of Main and that non-shop row.
+ * stored row, the first shop row, the first non-shop row, and ReservedDayTime, which is the gap in
+ * seconds between the durations of Main and that non-shop row. Stored rows are also kept apart as
+ * shop and non-shop rows, each side in the order its rows were added.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,6 +15,10 @@
     {
         private readonly Dictionary<int, ThemesConfig> m_Datas = new Dictionary<int, ThemesConfig>();
 
+        // The rows of m_Datas again, split by the value IsShop had when each row was added.
+        private readonly List<ThemesConfig> m_ShopDatas = new List<ThemesConfig>();
+        private readonly List<ThemesConfig> m_NonShopDatas = new List<ThemesConfig>();
+
         public int Id { get; private set; }
         
         public bool Disabled { get; private set; }
@@ -23,6 +28,15 @@
         public ThemesConfig First { get; private set; }
         
         public ThemesConfig FirstNonShop { get; private set; }
+
+        /// <summary>
+        /// The first stored shop row, or null when the group has none.
+        /// </summary>
+        public ThemesConfig FirstShop { get; private set; }
+
+        public int ShopCount => m_ShopDatas.Count;
+
+        public int NonShopCount => m_NonShopDatas.Count;
 
         public int ReservedDayTime { get; private set; }
 
@@ -41,7 +55,8 @@
         /// <summary>
         /// Main must already be set, which Create does before it calls this. Dictionary.Add throws
         /// on a repeated Id. Example: Main.Duration 7 and a first non-shop Duration of 5 give
-        /// ReservedDayTime = 2 * SecondsPerDay. Equal durations leave it at 0.
+        /// ReservedDayTime = 2 * SecondsPerDay. Equal durations leave it at 0. A row refused for a
+        /// repeated Id is not counted or listed on the shop or non-shop side.
         /// </summary>
         public void Add(ThemesConfig config)
         {
@@ -55,11 +70,34 @@
                 }
             }
             m_Datas.Add(config.Id, config);
+            if (config.IsShop)
+            {
+                FirstShop ??= config;
+                m_ShopDatas.Add(config);
+            }
+            else
+            {
+                m_NonShopDatas.Add(config);
+            }
         }
 
         public ThemesConfig GetConfig(int id)
         {
             return m_Datas.GetValue(id);
+        }
+
+        /// <summary>
+        /// Looks only at shop rows or only at non-shop rows. Returns the earliest added row with
+        /// that ThemeId, or null when none matches.
+        /// </summary>
+        public ThemesConfig GetConfigByType(int type, bool isShop)
+        {
+            foreach (var c in GetValues(isShop))
+            {
+                if (c.ThemeId == type)
+                    return c;
+            }
+            return null;
         }
 
         public ThemesConfig GetConfigByType(int type)
@@ -79,6 +117,19 @@
             return m_Datas.Keys;
         }
 
+        public IEnumerable<int> GetKeys(bool isShop)
+        {
+            foreach (var c in GetValues(isShop))
+            {
+                yield return c.Id;
+            }
+        }
+
+        public IEnumerable<ThemesConfig> GetValues(bool isShop)
+        {
+            return isShop ? m_ShopDatas : m_NonShopDatas;
+        }
+
         public IEnumerable<ThemesConfig> GetValues()
         {
             return m_Datas.Values as IEnumerable<ThemesConfig>;
